When a maintenance query times out or fails, the caller's reply handler stays subscribed. The next reply, even one belonging to a later query, then runs that stale handler as well. Once a caller has been told through its own timeout or error callback that a query is over, its reply handler must not run for that query any more. A handler that another outstanding query still relies on must stay.

The one-time login event should also be truly one-time. Its handlers are used up even if one throws, and a handler that subscribes again while running must get the next login reply.

The weakness sits in how long a reply handler lives. Send on AskServerMaintenanceRequest puts the caller's delegate on the static resultEvent of AskServerMaintenanceRespons, and then passes eventTimeout and eventError to SendPacket exactly as they came. Only Exec and Reset on the reply class ever take the delegate off again. A request that ends in a timeout or an error reaches neither of them through these lines, so its handler just waits for whatever reply comes next.

Take a concrete sequence. A first Send passes handler A, and its timeout callback fires. The user tries again and a second Send passes handler B. When a reply is decoded, Exec snapshots resultEvent, which now holds A followed by B, and calls both. A belongs to a query its caller was already told had failed, so it may well act on a screen or state that has moved on. The wanted outcome is that only B runs.

The remove-then-add pair in Send does not protect against this. It only collapses equal delegates. The start page calls Send with a lambda, and if that lambda captures a local variable, every call creates a distinct delegate and the stale ones pile up, one per failed attempt. Even with an equal delegate, the leftover subscription would still answer a reply its caller no longer expects.

UserLoginRes has a related fault in its one-shot event. Exec calls resultEventOnce first and sets it to null afterwards. If a handler throws, the clearing line is skipped and every one-shot handler is still there for the next login reply. If a handler subscribes itself again while running, the clearing line wipes that new subscription. With one handler that re-subscribes, two consecutive Exec calls run it once today, and they should run it twice.

The maintenance reply already does this part properly, because it clears before calling. Both classes therefore need the same thing: a set of handlers that is emptied before it is invoked. The maintenance side additionally needs a way to give up a handler when a request fails. I prefer one small generic holder, OneShotHandlers, over two hand-kept versions of the rule, since the two versions have already drifted apart.

The tempting short fix is to write resultEvent -= handler inside a wrapped timeout callback. That breaks with overlapping requests. Suppose the same method is passed to two Sends and the first times out while the second is still outstanding. The plain removal would take away the only copy, and the second reply would reach nobody. So the holder counts how many requests stand behind each delegate, and drops it only when the last of them is over.

The count also needs an identity. Suppose a request is sent, a reply arrives and empties the set, and the same delegate is then sent again. If the first request's timeout fires late, it must not cancel the second subscription. Each record of outstanding requests is its own object, and a failing request only removes the handler if its own object is still the current one for that delegate. Exec and Reset discard the records, so late failures from before that point find no match and do nothing.

One request could conceivably fire both callbacks, or the same one more than once. The action returned by Expect therefore remembers that it has run and lowers the count only the first time. The caller's own callback is still invoked as often as the socket manager invokes it; only the bookkeeping is limited to once.

Order matters inside the wrapped callbacks. The handler is given up first, then the caller's callback runs. A timeout callback that retries immediately by calling Send then subscribes into a clean state, and a callback that throws cannot leave the stale handler behind. The handler is also registered before SendPacket is called, as it is now, so an error raised during the call itself would be handled too.

I wrap eventTimeout and eventError only when the caller supplied them. Passing a non-null delegate where null went before could change what SocketNetManager does, because it probably has some default behaviour for a missing callback. That is also why the outcome is phrased around the caller being told: without a callback nobody learns that the query ended, and the handler keeps waiting as it does today. One thing still has to be checked, namely whether the manager resends a packet by itself after reporting a timeout. If it does, a reply to that resend no longer reaches the handler, which is what the task asks for but is worth knowing.

Both public events stay, with the same names and delegate types, and become explicit add and remove accessors over the holder. Outside code can still subscribe and unsubscribe, and direct subscription still allows duplicates because the holder keeps an ordinary multicast delegate. The compiler-provided accessors of an event are safe to use from several threads, so the holder takes a lock around its state rather than quietly losing that. Handlers are always invoked outside the lock.

Some behaviour must not shift. In the login reply, the persistent handlers still run first, and the one-shot set is emptied only after they return, so a one-shot handler added by a persistent one still fires in the same Exec. Exceptions still propagate to whoever called Exec. Re-sending an equal delegate still leaves one copy, moved to the end of the order. The socket manager's call to AskServerMaintenanceRespons.Reset and the decoder's pak.Exec() compile unchanged, and no tag or contract is affected, since the new static fields carry no ProtoMember attribute.

There is a limit I accept. Nothing in Exec links a reply to a particular request, so a late reply to a failed query still goes to whichever handlers are waiting at that moment. In the sequence above, B might receive the answer meant for A's query. Fixing that would need something on the wire, and the wire format is not mine to change here. A further small one: a delegate that is both subscribed directly and passed to Send is already merged into one copy, and it goes when that Send fails.

Tests should pin the lifetimes. Send A, fire its timeout, send B, call Exec, and expect only B. Send the same method twice, time out one request, call Exec, and expect exactly one call. Send, call Exec, send the same delegate again, fire the first timeout late, call Exec, and expect the second reply to be delivered. For login, check that a re-subscribing one-shot handler runs on two successive Exec calls, and that a throwing one does not run on the second. These need a substitute for the socket manager, or direct calls to Expect with the returned action standing for the failure.

@@ -2,9 +2,10 @@
  * Declares the protobuf-net message contracts that the client serializes to the game server and
  * deserializes from it. Each class maps numbered wire tags to properties and keeps unknown fields
  * in an extension object so they survive a decode and re-encode. Most classes only carry data.
- * AskServerMaintenanceRequest.Send subscribes a caller's handler to the static resultEvent on
- * AskServerMaintenanceRespons and then hands the request to the SocketNetManager singleton, naming
- * that reply type. When the reply is decoded, its Exec runs and consumes the subscribed handlers.
+ * AskServerMaintenanceRequest.Send registers a caller's handler with AskServerMaintenanceRespons
+ * and then hands the request to the SocketNetManager singleton, naming that reply type. When the
+ * reply is decoded, its Exec runs and consumes the waiting handlers. A handler is also given up
+ * when its caller is told that the request timed out or failed.
  * UserLoginRes uses the same static-event scheme but keeps a persistent event alongside a one-shot
  * event, and Reset on either class clears the handlers that every caller shares.
  */
@@ -16,6 +17,104 @@
 
 namespace Packet
 {
+	/// <summary>
+	/// Handlers that each run for one reply only. They are taken off before they are called. A
+	/// handler registered through Expect is also dropped once every request behind it has failed.
+	/// </summary>
+	internal sealed class OneShotHandlers<T>
+	{
+		/// <summary>
+		/// Counts the requests that still rely on one handler.
+		/// </summary>
+		private sealed class Wait
+		{
+			public int outstanding;
+		}
+
+		private readonly object _sync = new object();
+		private readonly Dictionary<Action<T>, Wait> _waits = new Dictionary<Action<T>, Wait>();
+		private Action<T> _handlers;
+
+		public void Add(Action<T> handler)
+		{
+			lock (_sync) { _handlers += handler; }
+		}
+
+		public void Remove(Action<T> handler)
+		{
+			lock (_sync) { _handlers -= handler; }
+		}
+
+		/// <summary>
+		/// Registers the handler for one request, keeping a single copy of equal delegates. The
+		/// returned action reports that this request failed; calling it again does nothing.
+		/// </summary>
+		public Action Expect(Action<T> handler)
+		{
+			Wait wait;
+			lock (_sync)
+			{
+				_handlers -= handler;
+				_handlers += handler;
+				if (!_waits.TryGetValue(handler, out wait))
+				{
+					wait = new Wait();
+					_waits.Add(handler, wait);
+				}
+				wait.outstanding++;
+			}
+
+			bool settled = false;
+			return () =>
+			{
+				lock (_sync)
+				{
+					if (settled)
+					{
+						return;
+					}
+					settled = true;
+					wait.outstanding--;
+
+					// A different or missing record means a reply or a reset came in between, so
+					// any current subscription belongs to a later request.
+					Wait current;
+					if (wait.outstanding == 0 && _waits.TryGetValue(handler, out current) && current == wait)
+					{
+						_waits.Remove(handler);
+						_handlers -= handler;
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Empties the set first and then calls what was in it, outside the lock.
+		/// </summary>
+		public void Run(T reply)
+		{
+			Action<T> handlers = Clear();
+			if (handlers != null)
+			{
+				handlers(reply);
+			}
+		}
+
+		/// <summary>
+		/// Drops every handler and returns the ones that were waiting, or null.
+		/// </summary>
+		public Action<T> Clear()
+		{
+			lock (_sync)
+			{
+				Action<T> handlers = _handlers;
+				_handlers = null;
+				_waits.Clear();
+				return handlers;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Login reply: a required status code, user record and attribute block, plus a repeated friend
 	/// list. Its static events let any number of listeners react when Exec is called on a decoded
@@ -45,7 +144,13 @@
         /// <summary>
         /// 返回事件仅一次
         /// </summary>      
-        public static event Action<UserLoginRes> resultEventOnce;
+        public static event Action<UserLoginRes> resultEventOnce
+        {
+            add { _onceHandlers.Add(value); }
+            remove { _onceHandlers.Remove(value); }
+        }
+
+        private static readonly OneShotHandlers<UserLoginRes> _onceHandlers = new OneShotHandlers<UserLoginRes>();
 
 
 		/// <summary>
@@ -111,7 +216,7 @@
         /// </summary>
         public void Exec()
 		{
-		    // Persistent handlers run before the one-shot ones. Because resultEventOnce is read
+		    // Persistent handlers run before the one-shot ones. Because the one-shot set is read
 		    // only after they return, a one-shot handler added by a persistent handler during this
 		    // call also fires in this same Exec.
 		    if (resultEvent != null)
@@ -119,15 +224,9 @@
 		        resultEvent(this);
 		    }
 
-		    if (resultEventOnce != null)
-		    {
-		        // If a one-shot handler throws, the next line is skipped and every one-shot
-		        // subscription stays in place for the next Exec.
-		        resultEventOnce(this);
-		        // Cleared after the invocation, not before. A one-shot handler that re-subscribes
-		        // itself while it runs is wiped here and will not see the next Exec.
-		        resultEventOnce = null;
-		    }
+		    // The set is emptied before its handlers are called. They are used up even if one of
+		    // them throws, and one that re-subscribes itself while it runs sees the next Exec.
+		    _onceHandlers.Run(this);
 		}
 
 		 /// <summary>
@@ -138,7 +237,7 @@
             // Drops every subscriber of both events, including ones added by unrelated callers,
             // because the events are static.
             resultEvent = null;
-            resultEventOnce = null;
+            _onceHandlers.Clear();
         }
 
 	}
@@ -180,19 +279,39 @@
         /// <param name="eventError">网络失败</param>
         public void Send(Action<AskServerMaintenanceRespons> resultEvent = null, Action eventTimeout = null, Action<SocketNetManager.SendError> eventError = null)
         {
-            // The handler is removed and then added, so passing an equal delegate on repeated Send
-            // calls leaves one copy subscribed. For example, two Sends with the same method group
-            // before a reply arrive produce one callback, not two. Removing a delegate that is not
-            // subscribed does nothing.
+            // Passing an equal delegate on repeated Send calls leaves one copy subscribed. For
+            // example, two Sends with the same method group before a reply arrives produce one
+            // callback, not two.
             if (resultEvent != null)
             {
-                AskServerMaintenanceRespons.resultEvent -= resultEvent;
-                AskServerMaintenanceRespons.resultEvent += resultEvent;
+                Action giveUp = AskServerMaintenanceRespons.Expect(resultEvent);
+
+                // The handler is given up before the caller hears of the failure, so a callback
+                // that calls Send again subscribes afresh. A missing callback stays null for the
+                // socket manager, and the handler then keeps waiting.
+                if (eventTimeout != null)
+                {
+                    Action callerTimeout = eventTimeout;
+                    eventTimeout = () =>
+                    {
+                        giveUp();
+                        callerTimeout();
+                    };
+                }
+
+                if (eventError != null)
+                {
+                    Action<SocketNetManager.SendError> callerError = eventError;
+                    eventError = (error) =>
+                    {
+                        giveUp();
+                        callerError(error);
+                    };
+                }
             }
 
-            // The request is sent whether or not a handler was given. Only resultEvent is wired
-            // here; the timeout and error callbacks go to the socket manager as they are, together
-            // with the opcode 10003 and the reply type the manager should expect.
+            // The request is sent whether or not a handler was given, with the opcode 10003 and
+            // the reply type the manager should expect.
             MonoSingleton<SocketNetManager>.Instance.SendPacket(10003, this, PacketType.AskServerMaintenanceRespons, eventTimeout, null, 20, eventError, false);
         }
 	}
@@ -200,8 +319,8 @@
 
 	/// <summary>
 	/// Reply to the maintenance query: an optional status code and a repeated list of shutdown
-	/// entries. Exec hands the decoded reply to every handler subscribed through the request's
-	/// Send.
+	/// entries. Exec hands the decoded reply to every handler that is still waiting for one,
+	/// normally registered through the request's Send.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"AskServerMaintenanceRespons")]
 	public class AskServerMaintenanceRespons : global::ProtoBuf.IExtensible
@@ -221,7 +340,22 @@
         /// The event is static and shared across all instances. Its handlers are taken off when a
         /// reply arrives, so each runs for one reply only.
         /// </summary>
-        public static event Action<AskServerMaintenanceRespons> resultEvent;
+        public static event Action<AskServerMaintenanceRespons> resultEvent
+        {
+            add { _waitingHandlers.Add(value); }
+            remove { _waitingHandlers.Remove(value); }
+        }
+
+        private static readonly OneShotHandlers<AskServerMaintenanceRespons> _waitingHandlers = new OneShotHandlers<AskServerMaintenanceRespons>();
+
+        /// <summary>
+        /// Subscribes the handler on behalf of one request. The returned action is to be called
+        /// when that request fails.
+        /// </summary>
+        internal static Action Expect(Action<AskServerMaintenanceRespons> handler)
+        {
+            return _waitingHandlers.Expect(handler);
+        }
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"status_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
 		public int status_code
@@ -249,18 +383,11 @@
         /// </summary>
         public void Exec()
         {
-            // Takes the current handlers and clears the static field before calling them. A
+            // Takes the current handlers off before calling them in subscription order. A
             // handler that calls Send again from inside its callback therefore subscribes for the
             // next reply rather than being erased. If a handler throws, the whole batch is already
             // unsubscribed.
-            Action<AskServerMaintenanceRespons> handlers = resultEvent;
-            resultEvent = null;
-            if (handlers != null)
-            {
-                // Invokes the multicast snapshot in subscription order. Handlers added by
-                // AskServerMaintenanceRequest.Send after the snapshot are not part of this call.
-                handlers(this);
-            }
+            _waitingHandlers.Run(this);
         }
 
          /// <summary>
@@ -270,7 +397,7 @@
         {
             // Drops all pending handlers. Replies that arrive afterwards reach no one until Send
             // subscribes again.
-            resultEvent = null;
+            _waitingHandlers.Clear();
         }
 	}
 
